Optional hardware in the system configuration can be recorded but not fully read back. PTR, URSA and the LBP board choice have setters but no matching query. The optional ion source can be determined but not chosen in one step, and Gateshead can be switched on but not off through its own setter. Callers should be able to both set and query each of these.

Component checks should also behave predictably: a configuration with no component list, or an entry lacking a name or in-use value, should count as not configured instead of throwing, and names should match regardless of regional settings.

The configuration keeps its optional hardware as a list of named entries, each with an InUse text. The methods around that list are meant to spare callers from knowing the names and the "Yes"/"No" convention. They do so only in part. UVPD and CALVIN have both a setter and a query, while PTR, URSA and the pair LBPA/LBP can only be written. Anyone who wants to know whether PTR is in use has to call IsComponentConfigured with the right literal, which is exactly the knowledge the named methods should hold.

Gateshead has the opposite gap. It can be queried, and SetGatesheadConfigured switches it on, but nothing named switches it off; the comment in that method sends the reader to the general setter with false. I want the named methods to cover both directions, so that comment no longer has to apologise for a hole.

The ion source is the case where the gap really bites. DetermineOptIonSource looks at ETD first and at ETD_CAL only when ETD is absent or not in use. Suppose ETD is "Yes" and a caller wants internal calibration, so it sets ETD_CAL to true with SetConfigurableComponent. Both entries are now "Yes", and the method still answers OptionalIonSource.ETD. The caller has to know that ETD must be cleared as well. With SetOptIonSource(OptionalIonSource.InternalCalibration), ETD becomes "No" and ETD_CAL becomes "Yes", and outside the Hyperion case the answer is InternalCalibration.

SetLBPConfigured already shows the right shape for this kind of choice: it writes both entries on every call, so that picking one board clears the other. I follow the same pattern for the ion source. Any value other than ETD or InternalCalibration marks both entries "No", which makes None the natural way to clear the choice. I do not touch the order in which DetermineOptIonSource checks the two, because a saved configuration with both in use must keep giving ETD.

For reading the board back I choose IsLBPConfigured with a board parameter instead of a method that returns a board. SetLBPConfigured accepts any board value, and everything other than LBPA and LBP collapses into the same stored state of two "No" entries. A getter could not tell those other values apart and would have to pick one to return. A query that takes the board avoids that: LBPA and LBP look at their own entry, and any other value is true exactly when neither is in use.

The lookup itself needs attention, since every new query leans on it. The same Find expression, upper-casing the entry name, appears in DetermineOptIonSource twice, in SetConfigurableComponent, in IsComponentConfigured and again in SetPTRConfigured. The last one is a full inline copy of the general setter, as its own comment admits. I put the search in one private FindComponent and let SetPTRConfigured simply call SetConfigurableComponent, which creates the list, finds the entry and stores the value in the same way.

The setters create the list when it is null, but the queries call Find on it directly. Configuration objects are held as a settable property of the system info data and handed to a command data constructor, so one built in code without a component list is probably a realistic case. On such an object IsComponentConfigured("UVPD") throws a NullReferenceException today; with the shared lookup it returns false. DetermineOptIonSource on the same object, when the instrument is not Hyperion, goes from throwing to returning None.

An entry with missing parts is similar. The present lambda calls ToUpper on each name until it finds a match, so an entry without a name breaks a query for any component that comes after it in the list. An entry without an InUse value breaks the query for that component. I call Equals on the requested name and on the "Yes" constant, passing the stored text as the argument, so a null on the stored side just compares unequal. An unnamed entry is skipped and a missing value means not configured.

The direction of that call matters. The static string.Equals would treat a null requested name as equal to a null stored name, and SetConfigurableComponent(null, true) could then quietly switch on an unnamed entry. Calling the instance method on componentName still throws when a null name is compared with an entry, as it does now. A null argument is a mistake in the caller, and I see no reason to hide it.

ToUpper without a culture follows the regional settings of the machine. Take an entry stored as "Calvin" and a query for "CALVIN". Under Turkish settings the stored name becomes a text with a dotted capital I, which is not equal to "CALVIN", so the component reads as not configured; worse, the setter finds nothing and appends a second entry. With StringComparison.OrdinalIgnoreCase the two match under every setting. Under settings such as English the answer is true both before and after, so nothing shifts there.

I also gather the component names and the two stored values into private constants. With a setter and a query for every component, each name is needed in at least two methods, and a typo in one of them would not fail: the setter would append an entry that the query never looks for. The constants keep the exact present texts, including the mixed case of "Gateshead" and the values "Yes" and "No", because those end up in saved configurations. They are private constants, so the XML serializer does not see them as members.

For Gateshead I keep the parameterless SetGatesheadConfigured and let it call an overload that takes a bool. Replacing it with an optional parameter would look shorter but would change the signature that already compiled code binds to. The existing call keeps its meaning, and SetGatesheadConfigured(false) stores "No", after which IsGatesheadConfigured returns false.

One limit deserves a comment in the code: DetermineOptIonSource returns None for Hyperion before it looks at any entry. I leave that rule alone, so on such an instrument SetOptIonSource stores the choice but reading it back still gives None. Making the setter ignore the call there would tie writing a configuration to the instrument it is written on, and that would be a surprising dependency.

Tests should pin round trips first: each setter with true and false followed by its query, and each of the two board values followed by IsLBPConfigured for both. For the ion source, the important case starts with ETD in use, sets InternalCalibration and expects ETD to be "No". Then come a null list, an unnamed entry placed ahead of the wanted one, an entry without InUse, and "Calvin" against "CALVIN" under the Turkish culture. I would also check that setting a component twice leaves a single entry, since that is what the shared lookup has to guarantee.

@@ -18,6 +18,26 @@
     [Serializable]
     public class SysInfoConfiguration
     {
+        #region Constants
+
+        // Names of the optional components as stored in CONFIGURABLE_COMPONENT. The setter and the
+        // query of a component share one constant, so both address the same entry.
+        private const string ComponentETD = "ETD";
+        private const string ComponentETDCal = "ETD_CAL";
+        private const string ComponentLBPA = "LBPA";
+        private const string ComponentLBP = "LBP";
+        private const string ComponentUVPD = "UVPD";
+        private const string ComponentPTR = "PTR";
+        private const string ComponentGateshead = "Gateshead";
+        private const string ComponentUrsa = "URSA";
+        private const string ComponentCalvin = "CALVIN";
+
+        // Values stored in InUse.
+        private const string InUseYes = "Yes";
+        private const string InUseNo = "No";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -337,30 +357,32 @@
         /// <returns>The optional ion source.</returns>
         public OptionalIonSource DetermineOptIonSource()
         {
-            // None is the result for Hyperion and whenever neither ETD nor ETD_CAL is marked in
-            // use.
-            OptionalIonSource optIonSource = OptionalIonSource.None;
-
             // Hyperion native class doesn't require optional ion sources.
             // Just return None as there is only one ion source.
             if (SysInfo.Instance.IsHyperion())
-                return optIonSource;
-
-            // Names match case-insensitively and InUse is compared lower-cased, so "Yes", "YES"
-            // and "yes" all count as in use; the list and every entry's Name and InUse must be
-            // non-null here or the lookup throws.
-            SysInfoCONFIGURABLE_COMPONENT config = CONFIGURABLE_COMPONENT.Find(x => x.Name.ToUpper() == "ETD");
+                return OptionalIonSource.None;
+
             // ETD is checked before ETD_CAL, so when both are in use the result is ETD.
-            if (config != null && config.InUse.ToLower() == "yes")
+            if (IsComponentConfigured(ComponentETD))
                 return OptionalIonSource.ETD;
 
-            // The same variable is reused for the second lookup; this branch runs only when ETD is
-            // absent or not in use.
-            config = CONFIGURABLE_COMPONENT.Find(x => x.Name.ToUpper() == "ETD_CAL");
-            if (config != null && config.InUse.ToLower() == "yes")
+            if (IsComponentConfigured(ComponentETDCal))
                 return OptionalIonSource.InternalCalibration;
 
-            return optIonSource;
+            return OptionalIonSource.None;
+        }
+
+        /// <summary>
+        /// Sets the optional ion source that is in use.
+        /// </summary>
+        /// <param name="optIonSource">The optional ion source, or None to clear the choice.</param>
+        public void SetOptIonSource(OptionalIonSource optIonSource)
+        {
+            // Both entries are written on every call, so choosing one source clears the other; any
+            // value other than ETD and InternalCalibration marks both "No". For Hyperion the choice
+            // is stored, but DetermineOptIonSource still returns None.
+            SetConfigurableComponent(ComponentETD, optIonSource == OptionalIonSource.ETD);
+            SetConfigurableComponent(ComponentETDCal, optIonSource == OptionalIonSource.InternalCalibration);
         }
 
         /// <summary>
@@ -371,9 +393,27 @@
         {
             // Exactly one of LBPA and LBP ends up "Yes" and the other "No"; any other board value
             // marks both "No".
-            SetConfigurableComponent("LBPA", lbpBoard == LBPBoards.LBPA);
+            SetConfigurableComponent(ComponentLBPA, lbpBoard == LBPBoards.LBPA);
             // Both entries are written on every call, so each is created if it was missing.
-            SetConfigurableComponent("LBP", lbpBoard == LBPBoards.LBP);
+            SetConfigurableComponent(ComponentLBP, lbpBoard == LBPBoards.LBP);
+        }
+
+        /// <summary>
+        /// Determines whether the given LBP board is configured.
+        /// </summary>
+        /// <param name="lbpBoard">The LBP board type to check.</param>
+        /// <returns><c>true</c> if the board is configured, otherwise <c>false</c></returns>
+        public bool IsLBPConfigured(LBPBoards lbpBoard)
+        {
+            if (lbpBoard == LBPBoards.LBPA)
+                return IsComponentConfigured(ComponentLBPA);
+
+            if (lbpBoard == LBPBoards.LBP)
+                return IsComponentConfigured(ComponentLBP);
+
+            // SetLBPConfigured stores any other board value as two "No" entries, so such a value
+            // is configured when neither board is in use.
+            return !IsComponentConfigured(ComponentLBPA) && !IsComponentConfigured(ComponentLBP);
         }
 
         /// <summary>
@@ -386,12 +426,11 @@
             if (CONFIGURABLE_COMPONENT == null)
                 CONFIGURABLE_COMPONENT = new List<SysInfoCONFIGURABLE_COMPONENT>();
 
-            // Find matches the first entry whose name equals componentName ignoring case; if
-            // duplicates exist, only the first one is updated.
-            SysInfoCONFIGURABLE_COMPONENT component = CONFIGURABLE_COMPONENT.Find(x => x.Name.ToUpper() == componentName.ToUpper());
+            // If duplicates exist, only the first one is updated.
+            SysInfoCONFIGURABLE_COMPONENT component = FindComponent(componentName);
 
             // The stored values are "Yes" and "No", not the boolean's "True" or "False".
-            string value = isConfigured ? "Yes" : "No";
+            string value = isConfigured ? InUseYes : InUseNo;
 
             // A missing entry is appended with the caller's spelling of the name; later lookups
             // still find it because they ignore case.
@@ -410,12 +449,26 @@
         /// <returns><c>true</c> if the component is configured, otherwise <c>false</c></returns>
         public bool IsComponentConfigured(string componentName)
         {
-            // Both sides are upper-cased, so "uvpd" and "UVPD" name the same component; a null
-            // componentName throws here.
-            SysInfoCONFIGURABLE_COMPONENT component = CONFIGURABLE_COMPONENT.Find(x => x.Name.ToUpper() == componentName.ToUpper());
+            SysInfoCONFIGURABLE_COMPONENT component = FindComponent(componentName);
             // Any InUse value other than "yes" in some casing, such as "true" or "1", counts as
-            // not configured.
-            return component != null && component.InUse.ToLower() == "yes";
+            // not configured, and so does a missing value.
+            return component != null && InUseYes.Equals(component.InUse, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given component name.
+        /// </summary>
+        /// <param name="componentName">Name of the component.</param>
+        /// <returns>The entry, or <c>null</c> if there is no such entry or no component list.</returns>
+        [CanBeNull]
+        private SysInfoCONFIGURABLE_COMPONENT FindComponent(string componentName)
+        {
+            if (CONFIGURABLE_COMPONENT == null)
+                return null;
+
+            // The comparison ignores case and does not depend on the current culture, so "uvpd" and
+            // "UVPD" always name the same component; entries without a name never match.
+            return CONFIGURABLE_COMPONENT.Find(x => componentName.Equals(x.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -426,7 +479,7 @@
         /// </returns>
         public bool IsUVPDConfigured()
         {
-            return IsComponentConfigured("UVPD");
+            return IsComponentConfigured(ComponentUVPD);
         }
 
         /// <summary>
@@ -435,7 +488,7 @@
         /// <returns><c>true</c> if Gateshead is configured, otherwise <c>false</c></returns>
         public bool IsGatesheadConfigured()
         {
-            return IsComponentConfigured("Gateshead");
+            return IsComponentConfigured(ComponentGateshead);
         }
 
         /// <summary>
@@ -444,7 +497,7 @@
         /// <param name="isConfigured">true if UVPD is configured otherwise false.</param>
         public void SetUVPDConfigured(bool isConfigured)
         {
-            SetConfigurableComponent("UVPD", isConfigured);
+            SetConfigurableComponent(ComponentUVPD, isConfigured);
         }
 
         /// <summary>
@@ -453,19 +506,16 @@
         /// <param name="isConfigured">if set to <c>true</c> [is configured].</param>
         public void SetPTRConfigured(bool isConfigured)
         {
-            // This is the same logic as SetConfigurableComponent("PTR", isConfigured), written out
-            // inline; it stores "Yes" or "No" in the same way.
-            if (CONFIGURABLE_COMPONENT == null)
-                CONFIGURABLE_COMPONENT = new List<SysInfoCONFIGURABLE_COMPONENT>();
-            SysInfoCONFIGURABLE_COMPONENT config = CONFIGURABLE_COMPONENT.Find(x => x.Name.ToUpper() == "PTR");
-            string value = isConfigured ? "Yes" : "No";
-
-            if (config == null)
-            {
-                CONFIGURABLE_COMPONENT.Add(new SysInfoCONFIGURABLE_COMPONENT() {Name = "PTR", InUse = value});
-            }
-            else
-                config.InUse = value;
+            SetConfigurableComponent(ComponentPTR, isConfigured);
+        }
+
+        /// <summary>
+        /// Determines whether the PTR is configured.
+        /// </summary>
+        /// <returns><c>true</c> if the PTR is configured, otherwise <c>false</c></returns>
+        public bool IsPTRConfigured()
+        {
+            return IsComponentConfigured(ComponentPTR);
         }
 
         /// <summary>
@@ -473,9 +523,16 @@
         /// </summary>
         public void SetGatesheadConfigured()
         {
-            // There is no setter that clears Gateshead; SetConfigurableComponent("Gateshead",
-            // false) is the way to turn it off.
-            SetConfigurableComponent("Gateshead", true);
+            SetGatesheadConfigured(true);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether Gateshead is configured.
+        /// </summary>
+        /// <param name="isConfigured">true if Gateshead is configured otherwise false.</param>
+        public void SetGatesheadConfigured(bool isConfigured)
+        {
+            SetConfigurableComponent(ComponentGateshead, isConfigured);
         }
 
         /// <summary>
@@ -484,7 +541,16 @@
         /// <param name="isConfigured">if set to <c>true</c> [is configured].</param>
         public void SetUrsaConfigured(bool isConfigured)
         {
-            SetConfigurableComponent("URSA", isConfigured);
+            SetConfigurableComponent(ComponentUrsa, isConfigured);
+        }
+
+        /// <summary>
+        /// Determines whether the URSA is configured.
+        /// </summary>
+        /// <returns><c>true</c> if the URSA is configured, otherwise <c>false</c></returns>
+        public bool IsUrsaConfigured()
+        {
+            return IsComponentConfigured(ComponentUrsa);
         }
 
         /// <summary>
@@ -493,7 +559,7 @@
         /// <param name="isConfigured">if set to <c>true</c> [is configured].</param>
         public void SetCalvinConfigured(bool isConfigured)
         {
-            SetConfigurableComponent("CALVIN", isConfigured);
+            SetConfigurableComponent(ComponentCalvin, isConfigured);
         }
 
         /// <summary>
@@ -502,7 +568,7 @@
         /// <returns><c>true</c> if the Calvin board is configured, otherwise <c>false</c></returns>
         public bool IsCalvinConfigured()
         {
-            return IsComponentConfigured("CALVIN");
+            return IsComponentConfigured(ComponentCalvin);
         }
     }
 }
